On the level-complete popup, a player who collected no coins can still tap the bonus-coin video button, though multiplying nothing pays nothing. In that case show the button as unavailable and untappable, and don't make the x4 offer, so neither is wasted on an empty reward.

ChangeUiCampaign decides on the x4 offer from two things only: GetTotalShowX3Coin being below 5 and GetMaxLevel3Difficult being above 2. The number of coins collected plays no part. The claim raises the coin label from the base coins to the multiplied total, so with a base of 0 the total is 0 at either multiplier. The player can sit through a video for nothing, and the x4 offer can be drawn for a level where it is worthless; that draw probably also counts towards the limit of 5.

The popup already has a look for a spent button: CallBackFinishVideoAds greys it, stops its TweenPosition and Animator, swaps the sprite, disables btnVideoAdsBox and turns off fxVideoAds. I want the same state here, so I move those statements into a helper that both paths call. Refusing the tap inside the button handler would be smaller, but the button would still look like a live offer. Waiting for the coin count-up to end would leave a window in which the empty offer can be tapped, so I decide at the top of ChangeUiCampaign instead.

The x4 check has to become the alternative branch rather than a separate step, because RandomShowX4Coin probably switches the Animator back on and would undo part of the closed state. With curCoin 0, two earlier showings and a max level of 5, the present condition holds and RandomShowX4Coin runs; afterwards the button is closed and no draw happens. With curCoin 3 and the same values, RandomShowX4Coin runs as before, and the existing expectation of "+3 Gold" should still hold. Premium owners get the closed button at 0 coins too, since their bonus would be just as empty.

A claim still closes the button first, with the same statements in the same order. A test should pin down that btnVideoAdsBox is disabled without any tap at 0 coins and that the showing counter does not move, and that with 3 coins the box stays enabled until the claim. One thing still has to be checked in the scene: that stopping TweenPosition this early does not freeze the button partway through an entrance movement.

@@ -132,9 +132,15 @@
     {
         AutoShowOtherPopup();
 
+        // With no coins collected any multiplier pays 0, so the video button is closed and the x4
+        // offer is not drawn.
+        if (Singleton<PanelUITop>.Instance.curCoin <= 0)
+        {
+            HideBtnVideoAds();
+        }
         // Must run before the coin count-up ends, since that OnComplete reads valueNhanCoin for
         // the bonus label.
-        if(CacheGame.GetTotalShowX3Coin() < 5 && CacheGame.GetMaxLevel3Difficult() > 2)
+        else if(CacheGame.GetTotalShowX3Coin() < 5 && CacheGame.GetMaxLevel3Difficult() > 2)
         {
             RandomShowX4Coin();
         }
@@ -389,16 +395,23 @@
             }
         }
     }
-    void CallBackFinishVideoAds()
-    {
-        // Greys out the button and turns off its collider, animation and effect so the bonus can
-        // be claimed only once.
+    /// <summary>
+    /// Greys out the video button and turns off its collider, animation and effect, so it can no
+    /// longer be tapped.
+    /// </summary>
+    void HideBtnVideoAds()
+    {
         btnVideoAdsSpr.color = Singleton<EffectList>.Instance.colorHideButton;
         btnVideoAdsSpr.GetComponent<TweenPosition>().enabled = false;
         btnVideoAdsSpr.GetComponent<Animator>().enabled = false;
         btnVideoAdsSpr.sprite2D = spriteHideBtnAds;
         btnVideoAdsBox.enabled = false;
         fxVideoAds.SetActive(false);
+    }
+    void CallBackFinishVideoAds()
+    {
+        // Closes the button so the bonus can be claimed only once.
+        HideBtnVideoAds();
 
         // Animates the label from the base coins up to the multiplied total. The bonus is worked
         // out here too, as the claim can come before the coin count-up has finished.
